The PFI, PXI trigger and DIO script trigger sources can each be picked only by their own named property. A program that holds the line as a number, from a configuration value or a loop, has to write a switch or glue the driver name together as text, and a wrong number then passes unnoticed as a made-up name. Let callers pick a predefined source in each of these three groups by its line number, and find out how many lines each group has. A number outside the group should fail at once, stating the valid range. Existing properties and string conversions stay as they are.

The sources in this class fall into three numbered families and a few single lines. The PFI family runs from `_pfi0` to `_pfi3`, the PXI trigger family goes up to `_pxiTriggerLine7`, and the DIO family goes up to `_dio7`. Each one is a separate static field with a separate property in front of it. The number exists only inside an identifier and inside a driver string, so no code can use it as a number.

That is fine when the line is fixed in the source text. I know that callers in the program configure the digital level trigger with `Pfi0` and read the same value back, and for them a named property is the best form. It is awkward once the line is data: a setting that says trigger line 3, or a loop that walks over every line. Such a caller has two options today, and neither is good.

The first option is a switch from number to property, repeated wherever it is needed. The second is `FromString` with a name built on the spot. `FromString` wraps whatever it receives in a new instance, and its comment says that even null is accepted and stored. So a mistake in the number or in the prefix is not noticed there. It probably surfaces only when the driver receives the name, far from the code that got it wrong.

Take the PXI trigger family with the number 3. Under the present lines, `FromString("PXI_Trig" + 3)` gives a fresh instance holding "PXI_Trig3", which is right, but only because the caller knows the exact spelling of the prefix. With the number 8, the same expression gives an instance holding "PXI_Trig8", although the highest field in the family is "PXI_Trig7". Nothing objects.

With the new methods, `FromPxiTriggerLine(3)` returns the shared instance behind `PxiTriggerLine3`, still holding "PXI_Trig3". `FromPxiTriggerLine(8)` throws an `ArgumentOutOfRangeException` for `lineNumber`, with a text saying that the PXI trigger line number must be from 0 to 7. The DIO family shows the benefit for spelling: `FromDioLine(5)` gives "DIO/PFI5", and the caller never needs to know that the DIO names carry a slash and the letters PFI.

I want one method per family and not a single method that takes a family and a number. A combined method would need a new public enum, and that enum would have to say something about the star line, the synchronization line and DStarB, which have no number at all. Three plainly named methods say what they cover, and the lines without a number simply stay outside.

I also consider composing the name inside the class, for instance by joining a prefix and the number and passing that to the constructor. It is shorter, but it states every driver name a second time and needs a separate constant for each upper limit. Arrays that list the existing fields avoid both. The strings stay where they are now, and the limit follows from the array length, so adding a line to a family means adding a field and one array entry.

The arrays carry one trap. Static field initializers in C# run in textual order, so an array placed above the fields it lists would be filled with nulls, without any compiler error. I therefore put each array directly below the last member of its family and say in its comment why it must stay there. The array position has to match the line number as well, so I list the entries in ascending order, one to a line, where a swap is easy to spot.

Exposing the arrays themselves would be the quickest way to offer both lookup and counting. It would also let any caller overwrite an entry and thereby change what every other caller in the process gets for that number. So the arrays stay private, and I publish only their lengths, as `PfiLineCount`, `PxiTriggerLineCount` and `DioLineCount`. A loop from zero up to the count, exclusive, visits each line once, and a settings screen can use the same value to limit its input.

The range check sits in one private helper, `SelectLine`, which all three methods share. It rejects anything below 0 and anything at or above the array length. Without it, a bad number would end in an `IndexOutOfRangeException` that names neither the parameter nor the range. The helper's own parameter is called `lineNumber`, like the parameter of the public methods, so the name reported in the exception is one the caller recognises.

The check has a limit that I want the documentation to state honestly. A number in range means that this class has a predefined name for that line. It does not mean that the instrument in use has the connector. That probably differs between devices, and this class holds nothing about devices, so that decision still lies with the driver. I put this in the remarks of the helper so that nobody reads more into the check than it offers.

Returning the shared instances also fits better than creating new ones. The comment in `FromString` points out that every call there allocates and that callers must not compare by reference. The numbered methods hand out the very objects the named properties return, so either kind of comparison works for them. I leave `FromString` as it is, because callers may pass names outside the predefined set on purpose, and tightening it would break them.

Nothing existing changes its result. The fields keep their strings, the properties around the new ones still return the same fields, and the new members only add to the public surface. None of the new names overloads an existing method here, so no present call can bind to something else.

A test should pin down the mapping for every number, not only a sample, because a swapped entry is the most likely mistake. For each family I would compare every numbered result with the named property and with the expected driver string, for example "PFI2" for PFI line 2. Then come the edges: -1 and the count itself must throw with `lineNumber` as the parameter name, while the count minus one must succeed. The counts should be 4 for PFI and 8 each for the PXI trigger and DIO families. Checking that no entry is null would also catch an array that someone later moves above its fields.

@@ -37,6 +37,19 @@
         private static readonly RfsgDigitalLevelScriptTriggerSource _pfi1 = new RfsgDigitalLevelScriptTriggerSource("PFI1");
         private static readonly RfsgDigitalLevelScriptTriggerSource _pfi2 = new RfsgDigitalLevelScriptTriggerSource("PFI2");
         private static readonly RfsgDigitalLevelScriptTriggerSource _pfi3 = new RfsgDigitalLevelScriptTriggerSource("PFI3");
+
+        /// <summary>
+        /// The PFI lines, each at the index equal to its line number. Static fields are initialized
+        /// in textual order, so this array must stay below the fields it lists.
+        /// </summary>
+        private static readonly RfsgDigitalLevelScriptTriggerSource[] _pfiLines =
+        {
+            _pfi0,
+            _pfi1,
+            _pfi2,
+            _pfi3
+        };
+
         private static readonly RfsgDigitalLevelScriptTriggerSource _pxiTriggerLine0 = new RfsgDigitalLevelScriptTriggerSource("PXI_Trig0");
         private static readonly RfsgDigitalLevelScriptTriggerSource _pxiTriggerLine1 = new RfsgDigitalLevelScriptTriggerSource("PXI_Trig1");
         private static readonly RfsgDigitalLevelScriptTriggerSource _pxiTriggerLine2 = new RfsgDigitalLevelScriptTriggerSource("PXI_Trig2");
@@ -45,6 +58,23 @@
         private static readonly RfsgDigitalLevelScriptTriggerSource _pxiTriggerLine5 = new RfsgDigitalLevelScriptTriggerSource("PXI_Trig5");
         private static readonly RfsgDigitalLevelScriptTriggerSource _pxiTriggerLine6 = new RfsgDigitalLevelScriptTriggerSource("PXI_Trig6");
         private static readonly RfsgDigitalLevelScriptTriggerSource _pxiTriggerLine7 = new RfsgDigitalLevelScriptTriggerSource("PXI_Trig7");
+
+        /// <summary>
+        /// The PXI trigger lines, each at the index equal to its line number. This array must stay
+        /// below the fields it lists, or it would be filled with nulls.
+        /// </summary>
+        private static readonly RfsgDigitalLevelScriptTriggerSource[] _pxiTriggerLines =
+        {
+            _pxiTriggerLine0,
+            _pxiTriggerLine1,
+            _pxiTriggerLine2,
+            _pxiTriggerLine3,
+            _pxiTriggerLine4,
+            _pxiTriggerLine5,
+            _pxiTriggerLine6,
+            _pxiTriggerLine7
+        };
+
         private static readonly RfsgDigitalLevelScriptTriggerSource _pxiStarLine = new RfsgDigitalLevelScriptTriggerSource("PXI_STAR");
         private static readonly RfsgDigitalLevelScriptTriggerSource _synchronizationStartTriggerLine = new RfsgDigitalLevelScriptTriggerSource("Sync_Start");
         private static readonly RfsgDigitalLevelScriptTriggerSource _pxieDStarB = new RfsgDigitalLevelScriptTriggerSource("PXIe_DStarB");
@@ -62,6 +92,22 @@
         private static readonly RfsgDigitalLevelScriptTriggerSource _dio6 = new RfsgDigitalLevelScriptTriggerSource("DIO/PFI6");
         private static readonly RfsgDigitalLevelScriptTriggerSource _dio7 = new RfsgDigitalLevelScriptTriggerSource("DIO/PFI7");
 
+        /// <summary>
+        /// The DIO lines, each at the index equal to its line number. This array must stay below
+        /// the fields it lists, or it would be filled with nulls.
+        /// </summary>
+        private static readonly RfsgDigitalLevelScriptTriggerSource[] _dioLines =
+        {
+            _dio0,
+            _dio1,
+            _dio2,
+            _dio3,
+            _dio4,
+            _dio5,
+            _dio6,
+            _dio7
+        };
+
         #endregion
 
         #region Properties
@@ -90,6 +136,12 @@
             get { return _pfi3; }
         }
 
+        /// <summary>Gets the number of predefined PFI lines. Valid line numbers for FromPfiLine are 0 to one less than this value.</summary>
+        public static int PfiLineCount
+        {
+            get { return _pfiLines.Length; }
+        }
+
         /// <summary>Gets the RfsgDigitalLevelScriptTriggerSource that specifies the external trigger is attached to PXI Trigger Line 0.</summary>
         public static RfsgDigitalLevelScriptTriggerSource PxiTriggerLine0
         {
@@ -138,6 +190,12 @@
             get { return _pxiTriggerLine7; }
         }
 
+        /// <summary>Gets the number of predefined PXI trigger lines. Valid line numbers for FromPxiTriggerLine are 0 to one less than this value.</summary>
+        public static int PxiTriggerLineCount
+        {
+            get { return _pxiTriggerLines.Length; }
+        }
+
         /// <summary>Gets the RfsgDigitalLevelScriptTriggerSource that specifies the external trigger is attached to PXI star trigger line.</summary>
         public static RfsgDigitalLevelScriptTriggerSource PxiStarLine
         {
@@ -201,6 +259,12 @@
         public static RfsgDigitalLevelScriptTriggerSource Dio7
         {
             get { return _dio7; }
+        }
+
+        /// <summary>Gets the number of predefined DIO lines. Valid line numbers for FromDioLine are 0 to one less than this value.</summary>
+        public static int DioLineCount
+        {
+            get { return _dioLines.Length; }
         }
 
         #endregion
@@ -218,6 +282,63 @@
             // Callers must compare with == or Equals, never by reference. A null source is
             // accepted and stored as null.
             return new RfsgDigitalLevelScriptTriggerSource(source);
+        }
+
+        /// <summary>
+        /// Gets the predefined RfsgDigitalLevelScriptTriggerSource for the PFI line with the specified number.
+        /// </summary>
+        /// <param name="lineNumber">The zero-based PFI line number, less than PfiLineCount.</param>
+        /// <returns>The same instance that the matching Pfi property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no predefined PFI line with this number.</exception>
+        public static RfsgDigitalLevelScriptTriggerSource FromPfiLine(int lineNumber)
+        {
+            return SelectLine(_pfiLines, lineNumber, "PFI");
+        }
+
+        /// <summary>
+        /// Gets the predefined RfsgDigitalLevelScriptTriggerSource for the PXI trigger line with the specified number.
+        /// </summary>
+        /// <param name="lineNumber">The zero-based PXI trigger line number, less than PxiTriggerLineCount.</param>
+        /// <returns>The same instance that the matching PxiTriggerLine property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no predefined PXI trigger line with this number.</exception>
+        public static RfsgDigitalLevelScriptTriggerSource FromPxiTriggerLine(int lineNumber)
+        {
+            return SelectLine(_pxiTriggerLines, lineNumber, "PXI trigger");
+        }
+
+        /// <summary>
+        /// Gets the predefined RfsgDigitalLevelScriptTriggerSource for the DIO line with the specified number.
+        /// </summary>
+        /// <param name="lineNumber">The zero-based DIO line number, less than DioLineCount.</param>
+        /// <returns>The same instance that the matching Dio property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no predefined DIO line with this number.</exception>
+        public static RfsgDigitalLevelScriptTriggerSource FromDioLine(int lineNumber)
+        {
+            return SelectLine(_dioLines, lineNumber, "DIO");
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Picks a line from one of the numbered groups.
+        /// </summary>
+        /// <remarks>
+        /// A number in range only means that the name is predefined here. Whether the instrument
+        /// has that line is still decided by the driver.
+        /// </remarks>
+        private static RfsgDigitalLevelScriptTriggerSource SelectLine(RfsgDigitalLevelScriptTriggerSource[] lines, int lineNumber, string groupName)
+        {
+            if (lineNumber < 0 || lineNumber >= lines.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lineNumber",
+                    lineNumber,
+                    "The " + groupName + " line number must be from 0 to " + (lines.Length - 1) + ".");
+            }
+
+            return lines[lineNumber];
         }
 
         #endregion
